Every gesture helper in Session builds its player command by hand: each repeats the invariant-culture formatting and spells out the point's coordinates its own way. Solve also tests the same hole condition twice to decide which cell to tap first. A new gesture would have to copy all of this again. Keep command text and tap order each written in one place, with identical behaviour.

Right now Wait, Tap(Vector3) and Drag each call Player.Run with their own FormattableString.Invariant interpolation. Wait produces "wait {seconds}", Tap produces "tap {p.x} {p.y}", and Drag produces "drag {a.x} {a.y} {b.x} {b.y}". The shape is the same every time: a verb, then numbers separated by single spaces, each written in invariant culture. That shape is never stated once. Someone adding a gesture such as a long press has to remember the Invariant wrapper, or commands break on machines whose culture uses a decimal comma. The culture handling is the part worth keeping in one place.

I want one private helper that takes a verb and a params array of floats. It appends each number as a space plus its invariant text. Each public helper then just names its verb and its numbers. I considered a helper that takes Vector3 points, but Wait passes a bare float, so a float list covers all three commands without a second overload. Building the text as the verb followed by string.Concat of Invariant($" {n}") reproduces the old strings exactly. Interpolating a float through FormattableString.Invariant formats it with a null format and the invariant culture, which is what the old per-command interpolations did. Wait(1.5f) still gives "wait 1.5". Tap at (300, 620) still gives "tap 300 620". Drag from (300, 620) to (20, 620) still gives "drag 300 620 20 620". The public signatures of Wait, Tap and Drag stay the same, so the screen and game tests that call Tap("ButtonPlay"), Drag(...) and Wait(0.5f) compile and send the same commands. The helper is private, so nothing outside can come to depend on it. System.Linq is already imported for Select.

In Solve, the cell to tap first is chosen by two mirrored ternaries: want.type == 9 ? k : m, and then want.type == 9 ? m : k. The two must always stay inverse to each other, which is easy to break when only one is edited. I'll pick the ordered pair once with a tuple: (k, m) when a hole is wanted at k, otherwise (m, k). Then I tap first and second. For a wanted hole at k = 3 found at m = 7, both forms tap cell 3 then cell 7. For a wanted numbered tile at k = 3 found at m = 7, both tap 7 then 3. The cell whose tile is not a hole is still tapped first, as the summary comment promises. I'll add a short comment at that line saying why the order flips, since the reason otherwise lives only in the doc comment.

I'm leaving the match tests in Solve alone. The skip check compares absolute types while the search compares exact types, so they are not the same predicate. Merging them would change which tile gets picked. The search bounds, the 0.5 second pause and the final one second wait are also unchanged.

No test behaviour should move. The existing screen and game tests already drive every helper, including Solve on several levels, so they exercise the new path fully. A culture-sensitive check, such as running a drag under a comma-decimal culture, would pin down the invariant formatting if it is ever questioned.

@@ -46,10 +46,15 @@
 		Wait(1.5f);
 	}
 
-	protected static void Wait(float seconds) => Player.Run(FormattableString.Invariant($"wait {seconds}"));
-	protected static void Tap(Vector3 p) => Player.Run(FormattableString.Invariant($"tap {p.x} {p.y}"));
+	protected static void Wait(float seconds) => Send("wait", seconds);
+	protected static void Tap(Vector3 p) => Send("tap", p.x, p.y);
 	protected static void Tap(string name) => Tap(GameObject.Find(name).transform.position);
-	protected static void Drag(Vector3 a, Vector3 b) => Player.Run(FormattableString.Invariant($"drag {a.x} {a.y} {b.x} {b.y}"));
+	protected static void Drag(Vector3 a, Vector3 b) => Send("drag", a.x, a.y, b.x, b.y);
+
+	/// <summary>Runs a player command: the verb, then each number after a space, in the invariant culture.</summary>
+	static void Send(string verb, params float[] numbers) =>
+		Player.Run(verb + string.Concat(numbers.Select(n => FormattableString.Invariant($" {n}"))));
+
 	protected static bool Shown(string name) => GameObject.Find(name) != null;
 	protected static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
 	protected static Vector3 Cell(int position) => V.posSquares[position].transform.position;
@@ -66,8 +71,10 @@
 			Square want = V.square[k];
 			if (Math.Abs(At(k).type) == Math.Abs(want.type) && At(k).num == want.num) continue;
 			int m = Enumerable.Range(k + 1, V.maxSQ - k - 1).First(j => At(j).type == want.type && At(j).num == want.num);
-			Tap(Cell(want.type == 9 ? k : m));
-			Tap(Cell(want.type == 9 ? m : k));
+			// When a hole is wanted here, this cell holds a tile, so it goes first; otherwise the found tile does.
+			var (first, second) = want.type == 9 ? (k, m) : (m, k);
+			Tap(Cell(first));
+			Tap(Cell(second));
 			Wait(0.5f);
 		}
 		Wait(1f);
